The text written for the while, action and sensing clauses is hard to read and change. Each rule about what gets written sits inside nested branches that also assign the same empty sequence again and again, and action and sensing tell their policy cases apart in two different ways. Each clause's wording should be readable in one place, apart from the code that passes enumeration to the next link. This matters because these lines end up in the shared body list. Every line's text, the order of lines and the moment each is added must stay exactly as they are.

Three links of this chain, SensingPolicyEmitter, ActionPolicyEmitter and WhileClauseEmitter, do two jobs inside one Invoke. They decide which line of text a clause deserves, and they build the sequence that leads to the next link. The two jobs are interleaved branch by branch, so a reader who only wants to know when a sensing line appears has to read through the sequence code as well.

The clearest symptom is the local that holds the head of the sequence. In the sensing link every branch assigns SeqModule.Empty to e, seven times in all. The action link does it five times, and the while link twice, to a local called c. The value never differs. The shape suggests that some branch might yield tuples, and none of them does.

The second awkwardness is that the two policy links recognise their cases differently. Sensing switches on a.Value.Tag, with 1, 2 and 3 for pulse, latch and virtual, and then casts to the matching case. Action uses type tests, and the first of them is negated, so the pulse branch sits at the very bottom. Each of the two works, but comparing them takes more effort than the rules deserve.

The rules themselves are small but not uniform, which is why I want them side by side. Virtual sensing always writes something, with or without a duration. Normal sensing and normal action write only when a duration is set. Latch carries a duration for sensing and none for action. Those differences look deliberate, and I must not smooth them over while tidying.

I therefore move the wording into a static class, PolicyClauseText, with one method per clause. Each returns an option of string: Some with the finished line, or None when the clause writes nothing. An option fits better than an empty string, because the surrounding code already treats a null option as absence, and None cannot be mistaken for a line that happens to be blank. These methods do not touch bodyParts, so they can be checked without enumerating anything.

The joining step goes into a second small class, PolicyChain. Its Then method is the Append plus Delay pair that all five links spell out in full today. AddLineThen adds a line if there is one and then calls Then with an empty head. The three clause links become a single call each. The IO-lines link and the interlock link have a real head built by Collect, so they call Then directly.

I consider folding the action and sensing links into one, since each writes at most one line. I decide against it. The constructors are internal, so other parts of the assembly may build these links, and the delayed steps between them decide when each line lands in the list. Keeping every link with its fields and constructor intact leaves that question closed.

Timing is the point I take most care over. Today a line is added while Invoke runs, not while the returned sequence is enumerated, and the comment in the while link relies on that: a second enumeration repeats the later links' lines but not the while line. AddLineThen is an ordinary method and not an iterator, so its Add also happens before it returns. Had I written it with yield, the add would slip into enumeration and that comment would become false.

One order does move. The next link is now constructed as an argument, before the current line is added, where today it is constructed afterwards. For the links whose constructors stand in this code, construction just stores references, and the list object is shared, so the next link sees the new line when it runs. InterlockTupleFactory is already constructed while the IO-lines link's Invoke runs, and it still is. The comment there says it is constructed only after the IO lines are collected; what Delay really defers is its invocation, so I correct that wording as I rewrite the statement below it.

For recognising cases I settle on type patterns in both policies. The sensing branches already cast to SensingPulse, SensingLatch and SensingVirtual right after looking at the tag, so the type carries the same information and the bare numbers can go. Anything else still falls to a default that casts to the normal case, in sensing and in action alike. An unexpected case therefore still fails at that cast and does not silently write nothing.

Take a sensing pulse of 250. The present lines enter case 1, read durationMs and add "sensing pulse 250ms;", then hand over an empty head. Under the new lines SensingLine matches the pulse pattern, TimedLine builds the same "sensing pulse 250ms;" with the invariant culture, and AddLineThen adds it and appends the delayed IO-lines link to an empty head. The list receives the same single string at the same moment.

The contrast between the two optional durations is the example I most want to keep right. Virtual sensing with no duration adds "sensing virtual;" today and still does, because the method returns Some with that text. Normal sensing with no duration adds nothing today; the new method returns None, and AddLineThen skips the Add. With a duration of 500 the normal case gives "sensing normal 500ms;" before and after.

The while clause keeps its single call to expressionForExecution with langVer and the raw condition. It is still made only when the condition is present, and it is still evaluated before anything is added, so if it throws, the list is left without a partial line, as now. I keep plain interpolation there, since both pieces are strings and no number formatting is involved. The duration lines all go through TimedLine, which leaves one place that fixes the culture.

A test should pin the exact text for each action and sensing case, with and without a duration where that is optional, including None for an absent policy. A second one should run the while link with all clauses set, check that the while line is in the list as soon as Invoke returns, and then enumerate and check the order: while, action, sensing. Enumerating twice should show the later lines repeated and the while line not, because I am preserving that behaviour and not changing it here. The remaining comments that speak of null checks next to the sensing field, or of the layout at the top, need adjusting so they match where the decisions now live.

@@ -6,7 +6,9 @@
  * its text to bodyParts as a side effect and yields an empty sequence of its own, so any tuples
  * come from InterlockDeclEmitter, BodyPartCollector or InterlockTupleFactory. Each later link is
  * wrapped in Seq.delay, so its Add calls run only when enumeration reaches it; this fixes the
- * order of lines in bodyParts. IndexedCallNamer and CallTargetResolver are a separate step: one
+ * order of lines in bodyParts. PolicyClauseText words the while, action and sensing lines without
+ * touching bodyParts, and PolicyChain adds such a line and joins a link to the one after it.
+ * IndexedCallNamer and CallTargetResolver are a separate step: one
  * pairs an index with a tuple's first item, the other turns a "#n" reference into the name stored
  * for n.
  */
@@ -21,6 +23,41 @@
 public static partial class AasxPackageEngine
 {
     /// <summary>
+    /// Joins one link of the chain to the next.
+    /// </summary>
+    internal static class PolicyChain
+    {
+      /// <summary>
+      /// Yields head and then whatever next produces. Seq.delay keeps next from being invoked until
+      /// enumeration gets past head.
+      /// </summary>
+      internal static IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>> Then(
+        IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>> head,
+        FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>> next)
+      {
+        return SeqModule.Append<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>(
+          head,
+          SeqModule.Delay<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>(next));
+      }
+
+      /// <summary>
+      /// Adds line to bodyParts, unless it is None, and continues with next. The line is added when
+      /// this method is called, not when the returned sequence is enumerated.
+      /// </summary>
+      internal static IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>> AddLineThen(
+        List<string> bodyParts,
+        FSharpOption<string> line,
+        FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>> next)
+      {
+        if (line != null)
+        {
+          bodyParts.Add(line.Value);
+        }
+        return Then(SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>(), next);
+      }
+    }
+
+    /// <summary>
     /// Last link of the chain. It concatenates whatever BodyPartCollector yields for each entry of
     /// cIoLines, in list order, and then defers to InterlockTupleFactory.
     /// </summary>
@@ -64,11 +101,90 @@
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> Invoke(
         global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        // An empty cIoLines contributes no elements. InterlockTupleFactory is constructed only
-        // after every IO line has gone through BodyPartCollector, because Seq.delay defers it
+        // An empty cIoLines contributes no elements. InterlockTupleFactory is invoked only after
+        // every IO line has gone through BodyPartCollector, because PolicyChain.Then defers it
         // until the collected part is exhausted.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(global::Microsoft.FSharp.Collections.SeqModule.Collect<string, global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>, global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(new global::Melronor.Aas.AasxPackageEngine.BodyPartCollector(bodyParts), (global::System.Collections.Generic.IEnumerable<string>)cIoLines), global::Microsoft.FSharp.Collections.SeqModule.Delay<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>((FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>>)new global::Melronor.Aas.AasxPackageEngine.InterlockTupleFactory(targetApi, reuseComp, predsRaw, bodyParts)));
-      }
+        return PolicyChain.Then(
+          SeqModule.Collect<string, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>, Tuple<string, bool, FSharpList<string>, FSharpList<string>>>(
+            new BodyPartCollector(bodyParts),
+            (IEnumerable<string>)cIoLines),
+          new InterlockTupleFactory(targetApi, reuseComp, predsRaw, bodyParts));
+      }
+    }
+
+    /// <summary>
+    /// Words the optional clauses of the chain. Each method returns the finished line, or None when
+    /// the clause writes nothing; F# represents None as null, hence the null checks.
+    /// </summary>
+    internal static class PolicyClauseText
+    {
+      /// <summary>
+      /// The line is "while ", then the result of expressionForExecution for the condition, then a
+      /// closing ";".
+      /// </summary>
+      internal static FSharpOption<string> WhileLine(string langVer, FSharpOption<string> cWhile)
+      {
+        if (cWhile == null)
+        {
+          return FSharpOption<string>.None;
+        }
+        return FSharpOption<string>.Some($"while {Melronor.Core.CoreEngine.expressionForExecution(langVer, cWhile.Value)};");
+      }
+
+      internal static FSharpOption<string> ActionLine(FSharpOption<Melronor.Core.ActionPolicy> cActOpt)
+      {
+        if (cActOpt == null)
+        {
+          return FSharpOption<string>.None;
+        }
+        switch (cActOpt.Value)
+        {
+          case Melronor.Core.ActionPolicy.ActionPulse pulse:
+            return TimedLine("action pulse", pulse.durationMs);
+          // The latch case writes no duration in its text.
+          case Melronor.Core.ActionPolicy.ActionLatch _:
+            return FSharpOption<string>.Some("action latch;");
+          // Anything else is cast as normal, which writes a line only when a duration is set.
+          default:
+            Melronor.Core.ActionPolicy.ActionNormal normal = (Melronor.Core.ActionPolicy.ActionNormal)cActOpt.Value;
+            return normal.durationMsOpt != null
+              ? TimedLine("action normal", normal.durationMsOpt.Value)
+              : FSharpOption<string>.None;
+        }
+      }
+
+      internal static FSharpOption<string> SensingLine(FSharpOption<Melronor.Core.SensingPolicy> cSnsOpt)
+      {
+        if (cSnsOpt == null)
+        {
+          return FSharpOption<string>.None;
+        }
+        switch (cSnsOpt.Value)
+        {
+          case Melronor.Core.SensingPolicy.SensingPulse pulse:
+            return TimedLine("sensing pulse", pulse.durationMs);
+          case Melronor.Core.SensingPolicy.SensingLatch latch:
+            return TimedLine("sensing latch", latch.durationMs);
+          // The virtual case always gives a line, with or without a duration.
+          case Melronor.Core.SensingPolicy.SensingVirtual virt:
+            return virt.durationMsOpt != null
+              ? TimedLine("sensing virtual", virt.durationMsOpt.Value)
+              : FSharpOption<string>.Some("sensing virtual;");
+          // Anything else is cast as normal, which, unlike virtual, needs a duration to give a line.
+          default:
+            Melronor.Core.SensingPolicy.SensingNormal normal = (Melronor.Core.SensingPolicy.SensingNormal)cSnsOpt.Value;
+            return normal.durationMsOpt != null
+              ? TimedLine("sensing normal", normal.durationMsOpt.Value)
+              : FSharpOption<string>.None;
+        }
+      }
+
+      /// <summary>
+      /// For example, "sensing pulse" and 250 give "sensing pulse 250ms;". InvariantCulture keeps
+      /// the number free of culture-specific formatting.
+      /// </summary>
+      private static FSharpOption<string> TimedLine(string clause, int durationMs) =>
+        FSharpOption<string>.Some(string.Create(CultureInfo.InvariantCulture, $"{clause} {durationMs}ms;"));
     }
 
     /// <summary>
@@ -82,8 +198,7 @@
       public bool reuseComp;
       public global::Microsoft.FSharp.Collections.FSharpList<string> predsRaw;
       /// <summary>
-      /// F# represents None as null, which is why the null checks below stand for "no sensing
-      /// policy".
+      /// None stands for "no sensing policy"; PolicyClauseText.SensingLine then gives no line.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.SensingPolicy> cSnsOpt;
       public global::Microsoft.FSharp.Collections.FSharpList<string> cIoLines;
@@ -110,77 +225,12 @@
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> Invoke(
         global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> e;
-        // With no sensing policy nothing is added and the chain simply continues.
-        if (cSnsOpt != null)
-        {
-          FSharpOption<Melronor.Core.SensingPolicy> a = cSnsOpt;
-          // Tag selects the union case, as the cast in each branch shows: 0 is normal, 1 is pulse,
-          // 2 is latch and 3 is virtual.
-          switch (a.Value.Tag)
-          {
-            case 1:
-            {
-              int c = ((Melronor.Core.SensingPolicy.SensingPulse)a.Value).durationMs;
-              // For example, a pulse of 250 gives "sensing pulse 250ms;". InvariantCulture keeps
-              // the number free of culture-specific formatting, as in every string.Create below.
-              bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"sensing pulse {c}ms;"));
-              e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              break;
-            }
-            case 2:
-            {
-              int c = ((Melronor.Core.SensingPolicy.SensingLatch)a.Value).durationMs;
-              bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"sensing latch {c}ms;"));
-              e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              break;
-            }
-            // The virtual case always adds a line: a duration of 40 gives "sensing virtual 40ms;",
-            // and no duration gives the bare "sensing virtual;".
-            case 3:
-            {
-              Melronor.Core.SensingPolicy.SensingVirtual d = (Melronor.Core.SensingPolicy.SensingVirtual)a.Value;
-              if (d.durationMsOpt != null)
-              {
-                int c = d.durationMsOpt.Value;
-                bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"sensing virtual {c}ms;"));
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-              else
-              {
-                bodyParts.Add("sensing virtual;");
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-              break;
-            }
-            // Any tag other than 1 to 3 lands here and is treated as normal sensing.
-            case 0:
-            default:
-            {
-              Melronor.Core.SensingPolicy.SensingNormal b = (Melronor.Core.SensingPolicy.SensingNormal)a.Value;
-              // Normal sensing writes a line only when a duration is set, for example "sensing
-              // normal 500ms;". Without a duration it adds nothing, unlike the virtual case.
-              if (b.durationMsOpt != null)
-              {
-                int c = b.durationMsOpt.Value;
-                bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"sensing normal {c}ms;"));
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-              else
-              {
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-              break;
-            }
-          }
-        }
-        else
-        {
-          e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-        }
-        // The sensing line, if any, is already in bodyParts when this returns. Delay keeps the
-        // IO-lines link from running until enumeration gets past the empty e.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(e, global::Microsoft.FSharp.Collections.SeqModule.Delay<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>((FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>>)new global::Melronor.Aas.AasxPackageEngine.IoLinesSequenceFactory(targetApi, reuseComp, predsRaw, cIoLines, bodyParts)));
+        // The sensing line, if any, is already in bodyParts when this returns. The IO-lines link
+        // does not run until the returned sequence is enumerated.
+        return PolicyChain.AddLineThen(
+          bodyParts,
+          PolicyClauseText.SensingLine(cSnsOpt),
+          new IoLinesSequenceFactory(targetApi, reuseComp, predsRaw, cIoLines, bodyParts));
       }
     }
 
@@ -222,53 +272,11 @@
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> Invoke(
         global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> e;
-        // A None action policy adds nothing and passes straight on to the sensing link.
-        if (cActOpt != null)
-        {
-          FSharpOption<Melronor.Core.ActionPolicy> a = cActOpt;
-          Melronor.Core.ActionPolicy b = a.Value;
-          // The cases are told apart by type tests rather than by Tag: pulse is checked first,
-          // then latch, and anything else is cast as normal.
-          if (!(b is Melronor.Core.ActionPolicy.ActionPulse))
-          {
-            if (b is Melronor.Core.ActionPolicy.ActionLatch)
-            {
-              // The latch case writes no duration in its text.
-              bodyParts.Add("action latch;");
-              e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-            }
-            else
-            {
-              // A duration of 100 yields "action normal 100ms;"; with no duration this case adds
-              // nothing.
-              Melronor.Core.ActionPolicy.ActionNormal c = (Melronor.Core.ActionPolicy.ActionNormal)a.Value;
-              if (c.durationMsOpt != null)
-              {
-                int d = c.durationMsOpt.Value;
-                bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"action normal {d}ms;"));
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-              else
-              {
-                e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-              }
-            }
-          }
-          else
-          {
-            // For example, a pulse of 20 gives "action pulse 20ms;".
-            int d = ((Melronor.Core.ActionPolicy.ActionPulse)a.Value).durationMs;
-            bodyParts.Add(string.Create(CultureInfo.InvariantCulture, $"action pulse {d}ms;"));
-            e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-          }
-        }
-        else
-        {
-          e = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-        }
         // cSnsOpt and cIoLines are passed on, but cActOpt is not, because it is needed only here.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(e, global::Microsoft.FSharp.Collections.SeqModule.Delay<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>((FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>>)new global::Melronor.Aas.AasxPackageEngine.SensingPolicyEmitter(targetApi, reuseComp, predsRaw, cSnsOpt, cIoLines, bodyParts)));
+        return PolicyChain.AddLineThen(
+          bodyParts,
+          PolicyClauseText.ActionLine(cActOpt),
+          new SensingPolicyEmitter(targetApi, reuseComp, predsRaw, cSnsOpt, cIoLines, bodyParts));
       }
     }
 
@@ -321,7 +329,11 @@
         global::Microsoft.FSharp.Core.Unit unitVar)
       {
         // langVer and cIlks stop here; neither is handed to the later links.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(global::Microsoft.FSharp.Collections.SeqModule.Collect<global::Melronor.Core.InterlockDecl, global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>, global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(new global::Melronor.Aas.AasxPackageEngine.InterlockDeclEmitter(langVer, bodyParts), (global::System.Collections.Generic.IEnumerable<global::Melronor.Core.InterlockDecl>)cIlks), global::Microsoft.FSharp.Collections.SeqModule.Delay<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>((FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>>)new global::Melronor.Aas.AasxPackageEngine.ActionPolicyEmitter(targetApi, reuseComp, predsRaw, cActOpt, cSnsOpt, cIoLines, bodyParts)));
+        return PolicyChain.Then(
+          SeqModule.Collect<Melronor.Core.InterlockDecl, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>, Tuple<string, bool, FSharpList<string>, FSharpList<string>>>(
+            new InterlockDeclEmitter(langVer, bodyParts),
+            (IEnumerable<Melronor.Core.InterlockDecl>)cIlks),
+          new ActionPolicyEmitter(targetApi, reuseComp, predsRaw, cActOpt, cSnsOpt, cIoLines, bodyParts));
       }
     }
 
@@ -377,25 +389,14 @@
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> Invoke(
         global::Microsoft.FSharp.Core.Unit unitVar)
       {
-        global::System.Collections.Generic.IEnumerable<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>> c;
         // A None condition adds nothing, and the chain starts directly with the interlocks.
-        if (cWhile != null)
-        {
-          FSharpOption<string> a = cWhile;
-          string b = a.Value;
-          // The line is "while ", then the result of expressionForExecution for the condition,
-          // then a closing ";".
-          bodyParts.Add($"while {Melronor.Core.CoreEngine.expressionForExecution(langVer, b)};");
-          c = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-        }
-        else
-        {
-          c = SeqModule.Empty<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>();
-        }
         // Enumerating the returned sequence a second time re-runs the delayed later links, and
         // they add their parts to bodyParts again. The while line is added when Invoke runs, not
         // during enumeration, so it is not repeated.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>(c, global::Microsoft.FSharp.Collections.SeqModule.Delay<global::System.Tuple<string, bool, global::Microsoft.FSharp.Collections.FSharpList<string>, global::Microsoft.FSharp.Collections.FSharpList<string>>>((FSharpFunc<Microsoft.FSharp.Core.Unit, IEnumerable<Tuple<string, bool, FSharpList<string>, FSharpList<string>>>>)new global::Melronor.Aas.AasxPackageEngine.InterlockEmitter(langVer, targetApi, reuseComp, predsRaw, cIlks, cActOpt, cSnsOpt, cIoLines, bodyParts)));
+        return PolicyChain.AddLineThen(
+          bodyParts,
+          PolicyClauseText.WhileLine(langVer, cWhile),
+          new InterlockEmitter(langVer, targetApi, reuseComp, predsRaw, cIlks, cActOpt, cSnsOpt, cIoLines, bodyParts));
       }
     }
 
